In the guild member list, the leave/expel button is only worked out when a row is filled, while a later grade update through SetGrade changes just the grade label and the promote/demote buttons. A staff player can therefore still see an expel button on a member who has just become staff, and sees none on a member who has just dropped to Normal. In the Info and Managment parts, the button should always match the row's current grade and the player's own grade after either call. Freshly filled rows must look exactly as they do today.

The leave/expel button and the promote/demote buttons depend on the same facts: the player's own grade, the row's grade, and whether the row is the player's own. Yet they are decided in different places. SetGrade handles the grade buttons, while the part switch in SetData handles the leave/expel button. Only a full SetData brings both up to date, and a call to SetGrade alone updates half of the row.

That matters because SetGrade is public and writes the new grade into _data, so it is evidently meant to refresh a row that is already on screen. The management panel keeps a list of these rows and loops over it, and probably calls SetGrade on the matching row once a grade change comes back. I still have to check that call, but the method's shape only makes sense for such a use.

Take a staff player on the Info part in their own guild, looking at a Normal member called Ari. SetData reaches the staff branch, finds _iGrade equal to Normal, labels the button with UI_Label_Guild_Out and shows it. Then the master promotes Ari and SetGrade receives Staff. The grade is stored, but nothing goes back to the leave/expel button, so it stays visible. A fresh SetData with the same record would take the else branch and hide it.

The reverse case fails the other way. If Ari starts as staff, the button is hidden for a staff viewer. After a demotion to Normal the viewer should be able to expel, but the button stays hidden until the row is filled again. The Managment part has the same gap, since its condition also combines the player's grade with the row's grade and is only evaluated in SetData.

The player's own row is affected too. On the Info part, a non-master gets a leave button and a master gets none. When a master hands the guild over, their own row should gain the leave button as its grade is updated. Today it does not, because the test on m_iMyGrade sits in the switch that SetGrade never reaches.

The fix I want is one rule for the button, run from SetGrade. SetData already calls SetGrade, so both ways of updating a row then go through the same decision. I put that rule in a private method, RefreshOutButton, and take the matching branches out of the switch. Leaving a second copy in SetData would work at first, but the two copies could drift apart, which is the very kind of split that causes this problem.

Another way would be to have SetGrade call SetData again with _data. SetData itself calls SetGrade, so that would recurse without end unless the two were untangled first. It would also reread the part from the guild UI and redo the name, count and point labels for what is only a grade change. Asking callers to call SetData after SetGrade is no better, because it leaves a public method that half-updates a row.

Order matters in SetData. The row currently calls SetGrade first and copies p_ePart into _ePart afterwards. If I left that as it is, RefreshOutButton would judge the row by the part from its previous fill, or by the enum's default on the first one. So the copy has to move ahead of the SetGrade call. A later SetGrade then uses the part the row was last filled for, which is the one its visible buttons belong to.

The rules themselves must not shift. On the player's own row the button shows only in the Info part and only for a non-master, with the UI_Label_Guild_OutMember text. On other rows it shows for a master, or for staff when the row is Normal, with UI_Label_Guild_Out. The Info part also requires m_VisitGuildNo to be zero for other rows, but the Managment branch has no such test today, so I keep that difference rather than quietly tightening it.

The Request part stays in the switch. Its rule is only whether the row is the player's own, so a new grade cannot make it wrong, and it deliberately keeps whatever label the button already has. RefreshOutButton therefore returns at once for any part other than Info and Managment. That also means a part the switch does not handle still leaves the button alone, as it does now.

Once the expel logic is gone from the Info case, what remains there is the visit button. Today it is hidden on the player's own row and shown on every other row, whether m_VisitGuildNo is zero or not. That reduces to a single comparison of _strName with the nickname. In the Managment case the visit button is always hidden, so just that call is left.

With the new lines, Ari's promotion goes like this: SetGrade stores Staff, and RefreshOutButton finds a staff player, a row that is not their own and a grade that is not Normal, so bShow is false and the button is hidden. On the demotion back to Normal, bShow becomes true and the button returns with the expel label. If the viewer is a master, bShow is true in both cases, so the button stays where it is, which matches what a full fill gives.

One dependency remains. A handover changes m_iMyGrade as well as the rows' grades, and RefreshOutButton reads it at the moment of the call. The code that applies the server's answer probably sets the player's grade before it updates the rows, but that has to be checked, and rows it never touches will keep their old buttons. The grade buttons depend on the same order, so I add no new requirement. The comments in Awake, SetData and above SetGrade also need to say who now decides on the leave/expel button.

A test should fill a row for each pairing of player grade and row grade in the Info and Managment parts, then compare the button after SetGrade with the button after a fresh SetData for the same grade; the two must agree. It should also pin down the own row as master and as non-master, including the label, and an Info row with a nonzero m_VisitGuildNo, where other members' rows never show the button. A Request row should keep its button through a SetGrade call.

@@ -69,8 +69,9 @@
 
 		_goBtnOut			= fcUIEventButtonClick.AddCompoent( this.gameObject, _strGuildBtnOut);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(_goBtnOut, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_Out") );
-		// The leave/expel button starts hidden, and SetData decides per row whether to show it.
-		// The grade buttons below also start hidden, leaving only SetGrade to reveal them.
+		// The leave/expel button starts hidden. SetGrade decides per row whether to show it in the
+		// Info and Managment parts, and SetData does so in the Request part. The grade buttons
+		// below also start hidden, leaving only SetGrade to reveal them.
 		fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, false);
 		
 		_goBtnAppoint		= fcUIEventButtonClick.AddCompoent( this.gameObject, _strGuildBtnAppoint);
@@ -117,80 +118,25 @@
 		// For example, level 12 and name Ari give "Lv.12 Ari".
 		_scMemberName.text           = "Lv." + _data._iLevel.ToString ()  + " " +  _data._strName;
 		
-		// Runs before the part switch because it handles the grade buttons on its own. The switch
-		// only touches the visit and leave/expel buttons.
+		// Taken before SetGrade, which needs the part to decide on the leave/expel button.
+		_ePart = fcUIManager.m_GuildUI.p_ePart;
+
+		// Handles the grade buttons, and the leave/expel button in the Info and Managment parts.
+		// The switch below sets the visit button, and the leave/expel button in the Request part.
 		SetGrade(_data._iGrade);
 		
 		_scMemberCount.text         = _data._Number.ToString();
 
-		_ePart = fcUIManager.m_GuildUI.p_ePart;
-
 		switch(_ePart)
 		{
 			case fcE_GUILD_PART.Info :
-				// Info part: the button is hidden first, so only the branches below can reveal it.
-				fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, false);
-				
-				// On the player's own row, non-masters get a leave button labelled with the leave
-				// text. A master gets none, and visiting oneself is hidden.
-				if(_data._strName == fcSingleton<fcPlayerInfo>.Instance.m_strNickName)
-				{
-					if(fcSingleton<fcGuildManager>.Instance.m_iMyGrade != (int)fcE_GUILD_MEMBER_GRADE.Master)
-					{
-						fcSingleton<fcUIManager>.Instance.SetUILabel(_goBtnOut, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_OutMember"));
-						fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, true);
-					}
-					fcSingleton<fcUIManager>.Instance.SetActive(_goBtnVisit, false);
-				}		
-				else if(fcSingleton<fcGuildManager>.Instance.m_VisitGuildNo == 0)
-				{
-					// In the player's own guild, other rows can be visited. A master may expel
-					// anyone, a staff member may expel only Normal members, and other grades keep
-					// the button hidden from the first step.
-					fcSingleton<fcUIManager>.Instance.SetActive(_goBtnVisit, true);
-
-					if(fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Master)
-					{
-						fcSingleton<fcUIManager>.Instance.SetUILabel(_goBtnOut, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_Out"));
-						fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, true);
-						
-					} else if(fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Staff)
-					{
-						if(_data._iGrade == (int)fcE_GUILD_MEMBER_GRADE.Normal)
-						{
-							fcSingleton<fcUIManager>.Instance.SetUILabel(_goBtnOut,fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_Out"));
-							
-							fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, true); 
-						} else {
-							fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, false);
-						}		
-					}
-
-				} else {
-					// While visiting another guild, only the visit button appears.
-					fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, false);
-					fcSingleton<fcUIManager>.Instance.SetActive(_goBtnVisit, true);					
-				}
+				// Info part: every row but the player's own can be visited.
+				fcSingleton<fcUIManager>.Instance.SetActive(_goBtnVisit, _data._strName != fcSingleton<fcPlayerInfo>.Instance.m_strNickName);
 				break;
 
 			case fcE_GUILD_PART.Managment :
-				// Managment part: both buttons are hidden first. The expel button returns on other
-				// members' rows for a master, or for staff viewing a Normal member.
+				// Managment part: no row can be visited.
 				fcSingleton<fcUIManager>.Instance.SetActive(_goBtnVisit, false);
-				fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, false);
-				
-				if(_data._strName != fcSingleton<fcPlayerInfo>.Instance.m_strNickName)
-				{
-					if(fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Master ||
-						(fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Staff && _data._iGrade == (int)fcE_GUILD_MEMBER_GRADE.Normal))
-					{
-							
-						fcSingleton<fcUIManager>.Instance.SetUILabel(_goBtnOut,fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_Out"));
-						
-						fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, true); 
-
-					}
-				}
 				break;
 
 			case fcE_GUILD_PART.Request :
@@ -439,7 +385,8 @@
 	/// Writes the grade into _data, so _data must already be set. Both grade buttons are hidden,
 	/// then shown only when the local player is master, not visiting another guild, and not on
 	/// their own row. A Normal row gets promote only, a staff row gets promote and demote, and any
-	/// other grade gets neither.
+	/// other grade gets neither. The leave/expel button is decided again as well, because it
+	/// depends on the same grades.
 	/// </summary>
 	public void SetGrade(int Grade)
 	{
@@ -463,6 +410,44 @@
 				fcSingleton<fcUIManager>.Instance.SetActive(_goBtnGradeDown, true);
 			}
 		} 
+
+		RefreshOutButton();
+	}
+
+	/// <summary>
+	/// Shows or hides the leave/expel button for the Info and Managment parts, from the player's
+	/// grade and the row's current grade. Other parts do not depend on the grade and are left as
+	/// they are.
+	/// </summary>
+	void RefreshOutButton()
+	{
+		if(_ePart != fcE_GUILD_PART.Info && _ePart != fcE_GUILD_PART.Managment)
+		{
+			return;
+		}
+
+		bool bMyRow		= _data._strName == fcSingleton<fcPlayerInfo>.Instance.m_strNickName;
+		bool bMaster	= fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Master;
+		bool bStaff		= fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Staff;
+		bool bShow		= false;
+
+		if(bMyRow)
+		{
+			// Leaving is offered only in the Info part, and never to a master.
+			bShow = _ePart == fcE_GUILD_PART.Info && !bMaster;
+		}
+		else if(_ePart == fcE_GUILD_PART.Managment || fcSingleton<fcGuildManager>.Instance.m_VisitGuildNo == 0)
+		{
+			// A master may expel anyone, a staff member only Normal members.
+			bShow = bMaster || (bStaff && _data._iGrade == (int)fcE_GUILD_MEMBER_GRADE.Normal);
+		}
+
+		if(bShow)
+		{
+			string strKey = bMyRow ? "UI_Label_Guild_OutMember" : "UI_Label_Guild_Out";
+			fcSingleton<fcUIManager>.Instance.SetUILabel(_goBtnOut, fcSingleton<fcGameText>.Instance.GetText(strKey));
+		}
+		fcSingleton<fcUIManager>.Instance.SetActive(_goBtnOut, bShow);
 	}
 
 }
